The validation before saving a flight hour record entry mixes two unrelated results into one flag. One result says whether the phase lies inside the session dates. The other says whether the phase overlaps saved entries. For sessions that are not flights this goes wrong in two ways. A phase outside the session is either reported as "Another pilot is already recorded", or it is silently accepted once saved entries exist. Each problem should get its own correct message, and a phase outside the session should never be dropped because other entries happen to be saved.

CheckIfFieldsInfoHaveError declares one local, isNewSavedEntryNotConsistent, and uses it for two different questions. Near the top it receives the result of FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithSessionDate, which asks whether the new phase fits the session dates. Later, inside the pilotTrainee block, it is overwritten with the result of CheckNewSavedEntryConsistencyWithExistingSavedEntries, which asks whether the phase overlaps saved entries. The overwrite happens only when the filtered list of saved entries is non-empty. The flag is then tested one last time, and the only message at that point is "Please check current start and end time. Another pilot is already recorded during this period of time." The comment above the assignment describes this reuse openly, but describing it does not make it right.

For flights the damage is small. The vm.IsFlight branch tests the flag straight after the date difference check and returns with "They are not included to flight time." So by the time the overlap check can overwrite the flag, a flight with a bad session date has already left. The trouble is with sessions where vm.IsFlight is false, because that branch never runs.

Take such a session with a qualifying trainee and no saved entries, and let the phase fall outside the session dates. The session-date helper probably returns true. Nothing overwrites the flag, and the user is told that another pilot is already recorded. That is false, since nothing is recorded. Now take the same session with one saved entry that does not overlap the new phase. The overlap check writes false over the true, so the phase outside the session passes validation and gets saved. The same input is rejected with the wrong text or accepted, depending only on whether an unrelated entry exists.

The fix is to keep the two answers in two variables. The session-date result goes into its own local, declared where it is computed. The overlap result goes into a second local, initialised to false at the top next to previousTicksTimeEntries, and only the two overlap assignments in the isModification and non-modification branches write to it. The flight branch tests the session-date local, which gives the same result it gets today. At the end, just before the overlap message, a test of the session-date local reports the phase as outside the session. After that the overlap local drives the existing "Another pilot is already recorded" message.

For the new report I reuse the existing text "Please check start time and end time flight phase. They are not included to flight time." A second wording for the same rule would only confuse users, and the session being compared is vm.Flight in any case. I put the new check exactly where the wrong message fires today, right after the pilotTrainee == null check. Non-flight sessions then keep their order: the time, entry and role checks still come first, and the missing-trainee message still wins. Flights never reach the new check with the flag set, because they already returned in their own branch. The comment there says so.

I also considered moving the session-date check for non-flights up next to the flight branch, or running it for every session in one place before the vm.IsFlight test. Either would change which message a non-flight user sees first. For example, the "entries in red" or trainee-role message would then lose to the time message. The task does not ask for that, so I keep the position the flag already has today and only fix what it stands for and the text it shows.

I leave the rest of the logic alone. The overlap check still runs only inside the pilotTrainee block, with the same filtering on IsSelected when isModification is true. The same entriesSaved.ToList() is still used otherwise, so any existing null behaviour there stays as it is. The trainee-null comment, which says the overlap checks were skipped, remains true. I rewrite the comment on the old reuse, because it would become false, and I add short comments on the two flags.

For flights, callers see no change. The top-level date difference check, the session-date check and the airport check keep their order and texts. The overlap message fires under exactly the same conditions as before, because for flights the flag only reached that test with an overlap value or false. The flight sum check and mission checks do not touch either flag. The addition path passes false and the modification path passes isModification: true; both keep their signature and return meaning.

Here are two concrete cases, both non-flight sessions whose phase starts before the session. With no saved entries, today the user gets "Another pilot is already recorded during this period of time." With the fix they get "They are not included to flight time." With one non-overlapping saved entry, today the method returns false and the entry is saved. With the fix it returns true with the session-time message. A third case is a non-flight phase inside the session that overlaps a saved entry. It gets the overlap message today and will still get it.

Tests should pin down those three non-flight cases. They should add a flight whose phase is outside the session, which still gets the flight-time message from the flight branch. They should also cover a modification where the only overlapping entry has IsSelected set, which must still pass. That last case shows the overlap flag is fed only by the unselected entries, as before.

@@ -23,7 +23,8 @@
 		{
             // Vars
             long previousTicksTimeEntries = 0;
-			bool isNewSavedEntryNotConsistent = false;
+			// Set only by the overlap check against saved entries further down.
+			bool isNewSavedEntryOverlappingSavedEntries = false;
 
 			TimeSpan dateDifference = endDateFlightPhase - startDateFlightPhase;
             FlightViewModel flight = vm.Flight;
@@ -48,10 +49,10 @@
 
             bool isFhrStandardEntriesValid = CheckIfFhrEntriesAreConsistent();
 			bool isFhrTimepickerValid = CheckIfFhrTimepickersAreConsistent(dateDifference);
-			// This flag is reused. It is overwritten further down only when a trainee exists and
-			// saved entries are present. Otherwise it keeps this session-date result until the
-			// check that reports another pilot already recorded.
-			isNewSavedEntryNotConsistent = FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithSessionDate(flight, startDateFlightPhase, endDateFlightPhase);
+			// Kept apart from the overlap flag so that a phase outside the session is always
+			// reported as such: for flights in the flight checks below, for other sessions just
+			// before the overlap message.
+			bool isNewSavedEntryNotConsistentWithSessionDate = FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithSessionDate(flight, startDateFlightPhase, endDateFlightPhase);
 
             if (vm.IsFlight)
             {
@@ -66,7 +67,7 @@
                     return true;
                 }
 
-                if (isNewSavedEntryNotConsistent)
+                if (isNewSavedEntryNotConsistentWithSessionDate)
                 {
                     FlightHourRecordHelper.DisplayAlertPopupMessage("Please check start time and end time flight phase. They are not included to flight time.");
                     return true;
@@ -118,13 +119,15 @@
                     }
                 }
 
+                // Overlap with the other saved entries has its own flag, so it never hides or
+                // replaces the session-date result.
                 if (isModification)
                 {
                     var entriesNoSaved = entriesSaved.Where(o => o.IsSelected == false).ToList();
 
                     if (entriesNoSaved != null && entriesNoSaved.Count > 0)
                     {
-                        isNewSavedEntryNotConsistent = FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(entriesNoSaved, startDateFlightPhase, endDateFlightPhase);
+                        isNewSavedEntryOverlappingSavedEntries = FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(entriesNoSaved, startDateFlightPhase, endDateFlightPhase);
                     }
                 }
                 else
@@ -133,7 +136,7 @@
 
                     if (entriesNoSaved != null && entriesNoSaved.Count > 0)
                     {
-                        isNewSavedEntryNotConsistent = FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(entriesNoSaved, startDateFlightPhase, endDateFlightPhase);
+                        isNewSavedEntryOverlappingSavedEntries = FlightHourRecordHelper.CheckNewSavedEntryConsistencyWithExistingSavedEntries(entriesNoSaved, startDateFlightPhase, endDateFlightPhase);
                     }
                 }
 
@@ -189,7 +192,15 @@
                 return true;
             }
 
-            if (isNewSavedEntryNotConsistent)
+            // Flights already returned above when the phase falls outside the session, so this
+            // only reports it for other sessions.
+            if (isNewSavedEntryNotConsistentWithSessionDate)
+            {
+                FlightHourRecordHelper.DisplayAlertPopupMessage("Please check start time and end time flight phase. They are not included to flight time.");
+                return true;
+            }
+
+            if (isNewSavedEntryOverlappingSavedEntries)
             {
                 FlightHourRecordHelper.DisplayAlertPopupMessage("Please check current start and end time. Another pilot is already recorded during this period of time.");
                 return true;
